Building the screen reader text for an appointment fails with an exception when its start or end lies outside the range that the chosen calendar supports. Such an appointment should still get a readable text with its subject and both times, so that one far-off date does not break accessibility.

GetAppointmentText takes the culture for the calendar type and formats ActualStartTime and ActualEndTime with the "g" format under it. DateTime.ToString throws an ArgumentOutOfRangeException when the calendar of the culture's DateTimeFormat cannot represent the date. The Gregorian calendar covers every DateTime, but others do not: the Um Al Qura calendar, for instance, ends in November 2077. The agenda's appointment view uses this string as its text, so the exception probably surfaces while accessibility information is being built, far from the date that caused it.

I ask the calendar for its MinSupportedDateTime and MaxSupportedDateTime before formatting, and do not catch the exception afterwards. The condition is known in advance, and a catch would also hide any other out-of-range error raised while the text is being put together. The fallback is CultureInfo.InvariantCulture, whose Gregorian calendar can write any DateTime. Clamping the date to the supported range is no option, since the reader would then announce a wrong time.

If only one of the two times is out of range, both switch to the fallback. A start in one calendar followed by an end in another would be misleading when read aloud. Both bounds are inclusive, because the calendar still supports the minimum and maximum themselves. The cost is that a fallback text uses invariant formatting instead of the user's language, which I accept for dates that could not be read at all.

Take a subject "Review" on 5 January 2090 from 09:00 to 10:00 with a culture on the Um Al Qura calendar. Today the first ToString throws; afterwards the result is "Review, 01/05/2090 09:00 - 01/05/2090 10:00". The same appointment in 2024 passes both checks and keeps its present text. A test should pin down those two cases, plus an appointment that starts inside the range and ends beyond it, where both times must come out in the invariant form.

@@ -60,11 +60,17 @@
         }
 
         /// <summary>
-        /// Gets the text that a screen reader reads for an appointment: its subject and times.
+        /// Gets the text that a screen reader reads for an appointment: its subject and times; the times are in the invariant culture when the calendar does not support one of them.
         /// </summary>
         internal static string GetAppointmentText(SchedulerAppointment appointment, CalendarType calendarType)
         {
             CultureInfo culture = SchedulerViewHelper.GetCurrentUICultureInfo(calendarType);
+            if (!IsSupportedDate(culture, appointment.ActualStartTime) || !IsSupportedDate(culture, appointment.ActualEndTime))
+            {
+                // Formatting an unsupported date throws; both times change culture so that they are read in the same calendar.
+                culture = CultureInfo.InvariantCulture;
+            }
+
             return appointment.Subject + ", " + appointment.ActualStartTime.ToString("g", culture) + " - " + appointment.ActualEndTime.ToString("g", culture);
         }
 
@@ -153,6 +159,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the calendar of a culture supports a date, so that the date can be formatted in that culture.
+        /// </summary>
+        private static bool IsSupportedDate(CultureInfo culture, DateTime date)
+        {
+            DateTime minimum = culture.DateTimeFormat.Calendar.MinSupportedDateTime;
+            DateTime maximum = culture.DateTimeFormat.Calendar.MaxSupportedDateTime;
+            return date >= minimum && date <= maximum;
+        }
+
+        /// <summary>
         /// Fills a triangle.
         /// </summary>
         private static void FillTriangle(ICanvas canvas, float x1, float y1, float x2, float y2, float x3, float y3)
